Running Explore on a network that has already been explored appends the modules again below the network node. Exploring twice shows every module twice, and a module that has gone away since the last explore stays listed. Explore should refresh the network's module list so the tree shows exactly what the latest explore found. Callers that add modules themselves and rely on appending must keep that behaviour. A caller that wants the same replacement should be able to ask for it. A bad entry in the module list must not wipe out what is already shown.

Today actionExplore_Execute takes the Network from the selected node's Tag and calls NetworkManager.Explore. It passes any non-null result to Add(Network, ICollection). That overload finds the matching network node under pcNode and creates one child node for each Modul in the collection. It never looks at the children already there. Its doc comment says so: module nodes are appended without removing existing ones. A single explore works, but the Explore button and menu item can be pressed any number of times, and each press adds the full result again below the same node.

Take a network N where the first explore returns modules A and B. The node then shows A and B. If a second explore returns A and B again, the present code shows A, B, A, B. If the second explore returns only A, because B has been unplugged, the tree shows A, B, A, and nothing tells the user that B is gone. If it returns an empty list, the old A and B stay. The only case that leaves the tree alone is a null result, which the handler already filters out. With the new behaviour these three cases show A, B, then A alone, then no modules at all. A null result still changes nothing.

I could simply make Add(Network, ICollection) always clear first. That overload is public, though, and its documented contract is appending. Another part of the program may feed modules in batches through it, so I keep its behaviour as it is. I add an overload that takes the module collection plus a boolean saying whether to replace the existing module nodes. The two-argument version delegates with false. The Explore handler calls the new overload with true. Callers keep what they get today, and anyone who wants a refresh can ask for one explicitly.

I also considered a form-level property that switches Explore between appending and replacing. Nothing in the form needs appending on explore, and a duplicate list is never what a user wants from the toolbar button. A switch would add a state nobody sets. Making refresh the fixed Explore behaviour is simpler and matches what the action means.

The replacement has an ordering hazard. The loop casts each element of moduls to Modul as it goes. If some element is not a Modul, it throws InvalidCastException partway through. If I cleared the old children first and then hit that, the network node would be left empty or half filled. So I build all the new TreeNodes into an ArrayList first. Only after that loop finishes do I clear, if asked, and add them in one AddRange call. System.Collections is already imported, so ArrayList needs nothing new. The exception a bad list throws is still the same one. The only difference, which applies to the appending path too, is that a failed call no longer leaves a partial set of nodes behind. I think that is strictly better and unlikely to matter to anyone.

Clearing a network node's children can remove the node the user has selected if it was one of that network's modules. I don't need special handling for that. The existing code in the matching branch sets treeView.SelectedNode to the network node and expands it after adding the modules. So after a refresh the selection sits on the network node, as it does after a first explore. The existing comment already says ActiveModule then returns null until the user picks a module. That stays true. activeNetwork is still set to the network after the loop, whatever the replace flag is.

An unknown network keeps its current behaviour in both overloads: no node matches, nothing is shown, and the network still becomes active. I restate this in the new overload's doc comment. The null check on moduls stays at the top of the three-argument method. The two-argument one reaches it through delegation, so a null still throws ArgumentNullException for "moduls". The comment noting that at most one network node matches is unaffected.

Several comments need adjusting. The Explore handler's comment says any non-null list goes to Add, which then selects and expands the node. It should now say the list replaces the modules shown. The file header describes what Explore and double-click act on, and it should mention that exploring again refreshes rather than repeats. The double-click path only calls Network.Configure and never touches module nodes, so it needs nothing.

A test should drive Explore twice on one network through the form's action. The form can be reached from the main window's view menu item tag. The test then checks that the network node has exactly as many children as the last explore returned. A second case should return fewer modules the second time and check that the missing one is gone. A third should call the two-argument Add twice with the same collection and confirm the children still double. That pins down that the public appending contract has not moved.

Last, a list that contains a non-Modul element should make Add throw. The previously shown modules should remain afterwards, which checks that the nodes are built before anything is cleared.

@@ -3,8 +3,9 @@
  * below it and modules below each network. Initialise creates the root, and only then can Add
  * place network nodes and, after exploring, module nodes under them. The Explore action and a
  * double-click both act on the network in the selected node, through NetworkManager and
- * Network.Configure. ActiveModule comes from the current selection, while ActiveNetwork comes from
- * the last Add call.
+ * Network.Configure. Exploring a network again replaces its module nodes instead of listing them a
+ * second time. ActiveModule comes from the current selection, while ActiveNetwork comes from the
+ * last Add call.
  */
 using System;
 using System.Drawing;
@@ -105,10 +106,12 @@
 				if(n != null)
 				{
 					// A null result leaves the tree unchanged. Any other list, even an empty one,
-					// goes to Add, which then selects and expands the network node.
+					// replaces the modules shown under the network node, and Add then selects and
+					// expands it. Exploring again therefore refreshes the list instead of
+					// repeating it.
 					IList moduls = this.NetworkManager.Explore(n);
 					if(moduls != null)
-						Add(n, moduls);
+						Add(n, moduls, true);
 				}
 
 			}
@@ -187,6 +190,17 @@
         /// </summary>
         public void Add(Network network, ICollection moduls)
         {
+            Add(network, moduls, false);
+        }
+
+        /// <summary>
+        /// When replace is true, the module nodes already under the network node are removed
+        /// first, so the node lists exactly the given modules. When it is false, the modules are
+        /// appended as in Add(Network, ICollection). An unknown network shows nothing but still
+        /// becomes active either way.
+        /// </summary>
+        public void Add(Network network, ICollection moduls, bool replace)
+        {
             if(moduls == null)
                 throw new ArgumentNullException("moduls");
 
@@ -196,7 +210,9 @@
             {
                 if(networkNode.Tag == network)
                 {
-                    // add the moduls
+                    // build the module nodes first, so a bad entry in moduls throws before the
+                    // existing nodes are touched
+                    ArrayList moduleNodes = new ArrayList();
                     foreach(Modul modul in moduls)
                     {
                         TreeNode moduleNode = new TreeNode();
@@ -205,8 +221,15 @@
                         moduleNode.ImageIndex = 2;
                         moduleNode.SelectedImageIndex = 2;
                         moduleNode.Text = modul.Name;
-                        networkNode.Nodes.Add(moduleNode);
+                        moduleNodes.Add(moduleNode);
                     }
+
+                    // drop the modules from an earlier explore
+                    if(replace)
+                        networkNode.Nodes.Clear();
+
+                    // add the moduls
+                    networkNode.Nodes.AddRange((TreeNode[])moduleNodes.ToArray(typeof(TreeNode)));
                     // Selecting the network node makes ActiveModule return null until the user
                     // picks a module.
                     treeView.SelectedNode = networkNode;
